In design mode, a property that holds a data source structure column shows only the column's caption once a column is chosen. Captions are free text, so two columns of one data source can carry the same caption, and the page designer then cannot tell which one the property points to. Provide an opt-in way for a values provider of this kind to show the column's name together with its caption. Text must not be doubled when the caption and the name say the same thing. Existing controls must keep the display text they have today, and the stored value must not change.

The provider turns a stored column UId into text for the design mode property. When the column is found, the display text is the caption, or the column's Name if the caption is null or empty. So Name is only a substitute: as soon as a caption exists, nothing of the name reaches the designer.

That is a weak spot because a caption is a localizable label and nothing in these lines makes it unique. Take two columns of one data source, one named AmountBase and one named AmountLocal, both captioned Amount. Under the present lines each gives the display text "Amount". The stored Guid differs, but the property looks identical for both, and a wrong choice probably goes unnoticed until the page runs. The name is already at hand in the same expression, so showing it costs no further lookup.

I do not want to change the text for everyone. ImageBox uses this provider by name for its column property, and its designers get plain captions today. Hence an option that is off by default. With it off, the caption-or-name expression is the last word on displayValue, exactly as now.

For the form of the option I follow the class itself. DataGetMethod is a get-only property overridden from the base, so a public virtual ShowColumnName that returns false fits the pattern: a derived provider overrides it and returns true. The ValuesProvider setting on a control is a class name, so a derived provider with its own name is probably all that a control needs to opt in, though how names are resolved to types still has to be checked. PageSchemaDesignModeManager tests the provider with an is check, which a derived class passes too, so it keeps the handling given to this class.

The obvious alternative is to carry the flag in the provider's parameters. I reject that because the choices come from the GetDataSourceStructureColumnNames service method, and parameters probably travel there as filters; a pure display switch has no business in that request. Another alternative is to append the name only when a second column has the same caption. That needs a walk over all columns, and it makes the text of one column change when an unrelated one is added, which is harder to explain than a steady format.

I leave the caption-or-name expression as it stands and extend its result afterwards, in a small private AppendColumnName. It receives the text chosen so far and the name. With the option on, the two columns above give "Amount (AmountBase)" and "Amount (AmountLocal)". The caption stays first because that is what the designer is used to reading, and the pattern sits in one constant, ColumnDisplayFormat.

The edge cases come from that fallback. A column named Photo with no caption already has "Photo" as its text, and blind appending would give "Photo (Photo)". So the helper returns the text alone when it equals the name, which also covers a caption typed the same as the name. The comparison is ordinal: a caption "photo" beside the name "Photo" still gives "photo (Photo)", since the exact spelling of the name is what the option is there to show. If the caption object counts as filled but its Value comes out empty, the helper returns the name, because a text that opens with a blank and a bracket would look broken. That last rule applies only with the option on; by default such a value passes through as it does now.

The stored value needs no attention: the option touches displayValue only, inside the branch where a column has been found. The list of choices is a different matter. Its texts come from the service, so a provider that opts in may show a bare caption in the list and the longer text once the choice is made. I accept that here, as the ambiguity I can settle in this class is the one in the property's own text. The comment at the top of the file should mention the option, since it describes where the display text comes from.

A test should pin the default first: caption Amount with name AmountBase gives "Amount", and a missing caption gives the name. Then, with a derived provider that returns true, it should expect "Amount (AmountBase)" for the first column, a plain "Photo" for the column without a caption, and a single "Photo" when caption and name are equal. It is also worth asserting that the serialized value is the same for both providers.

@@ -2,7 +2,9 @@
  * Gives design mode the value of a property that holds the UId of a data source structure column.
  * The list of choices comes from the GetDataSourceStructureColumnNames service method. The value
  * is stored as a JSON string of the Guid. Its display text is found through the page data source
- * named by the control's DataSource property.
+ * named by the control's DataSource property. The text is the column caption; a derived provider
+ * can override ShowColumnName to show the column name after it, which tells apart columns that
+ * share one caption. The option affects the display text only, never the stored value.
  */
 namespace Norlelia.UI.WebControls
 {
@@ -21,6 +23,13 @@
 	public class DataSourceStructureColumnNamesProvider : WebServiceDesignModeValuesProvider
 	{
 
+		#region Constants: Private
+
+		// {0} is the column caption, {1} is the column name.
+		private const string ColumnDisplayFormat = "{0} ({1})";
+
+		#endregion
+
 		#region Properties: Public
 
 		public override string DataService
@@ -31,6 +40,33 @@
 		public override string DataGetMethod
 		{
 			get { return "GetDataSourceStructureColumnNames"; }
+		}
+
+		/// <summary>
+		/// Indicates whether the display text holds the column name after the column caption.
+		/// Off by default; override it in a derived provider to turn it on.
+		/// </summary>
+		public virtual bool ShowColumnName
+		{
+			get { return false; }
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static string AppendColumnName(string displayText, string columnName)
+		{
+			if (string.IsNullOrEmpty(displayText))
+			{
+				return columnName;
+			}
+			// The text is already the name when the column has no caption, so it is not repeated.
+			if (string.Equals(displayText, columnName, StringComparison.Ordinal))
+			{
+				return displayText;
+			}
+			return string.Format(ColumnDisplayFormat, displayText, columnName);
 		}
 
 		#endregion
@@ -72,6 +108,10 @@
 					displayValue = LocalizableString.IsNullOrEmpty(dataStructureColumn.Caption)
 						? dataStructureColumn.Name
 						: dataStructureColumn.Caption.Value;
+					if (ShowColumnName)
+					{
+						displayValue = AppendColumnName(displayValue, dataStructureColumn.Name);
+					}
 				}
 			}
 		}
